The equivalent web rigid plate area for hollow sections assumes the base plate always reaches the full cantilever c past the weld. Where the plate stops short of that, the area counts steel that does not exist, which is unconservative. Callers should be able to give the plate overhang available beyond the web ends and beside the web, and get an area that stops at the plate edge, logged accordingly. Existing calls must keep their results and log text.

The area is a product of two brackets, a length d_ew + 2*t_w + 1.6*t_wi + 2*c and a width t_w + 0.8*t_wi + 2*c. Both add c on two sides without asking whether the plate extends that far. That is fine for a generous plate, but c can exceed the overhang on a compact one, and the function has no input through which a caller can say so. The result is then too large, and an oversized rigid area is the wrong direction to err in.

The simplest remedy is for a caller to pass a smaller c, but that is wrong for a hollow section. The plate edge only cuts off what lies outside the section, while the strip on the inner side of the web still has plate under it. The 0.8 on t_wi in the width suggests the weld is on one face only, probably the outer one, which fits that picture. So in the length both c terms are outside and both get limited, while in the width one c stays whole and only the other is limited. I also want two overhangs rather than one, because a rectangular plate can project differently past the web ends and beside the web.

I will add an overload of Calc that takes the times factor, the four present inputs, and the two overhangs measured from the weld. With seven arguments it cannot be confused with the existing signatures. The design code calls the unscaled form with dew, tw, twi and c, and that keeps resolving as it does now. A caller without a factor can pass 1, as the unscaled Calc already does when it logs, so I see no need for a second new overload.

Take d_ew = 300, t_w = 8, t_wi = 20 and c = 30. Today the area is 408*84 = 34272 whatever the plate looks like. With 10 available at the ends and beside the web, the new overload gives (348 + 20)*(24 + 30 + 10) = 368*64 = 23552. For the documented example with c = 5, overhangs of 5 or more still give 358*34 = 12172, while 2 on the outside everywhere gives 352*31 = 10912.

When both overhangs are at least c, the call goes straight to the existing factored overload, so the figure and the logged equation are the ones an engineer already knows. When either limits, the log needs its own equation, since the present text would show 2*c where the calculation used something else. I write the limit as a min of c and the overhang value, which avoids inventing a nomenclature entry, and follow it with the numbers used. How that min text renders in a report still has to be checked.

An overhang slightly below zero means the plate ends inside the weld. The min carries the negative value through and shortens the strip to the plate edge, so I leave it unclamped. Tests should pin equality at overhang equal to c, each overhang limiting alone, both limiting together, and a factor other than 1 scaling the limited area.

@@ -3,8 +3,10 @@
  * 2*t_w + 1.6*t_wi + 2*c) times (t_w + 0.8*t_wi + 2*c), optionally scaled by a times factor. The
  * formula is logged when logging is active. Compared with the open-section form, it takes no t_f,
  * uses t_w in both brackets, and applies 0.8 rather than 1.6 to t_wi in the second bracket. The
- * result shares nomenclature entry 16 with that form.
+ * result shares nomenclature entry 16 with that form. One overload also takes the plate overhangs
+ * outside the section and limits the outer c terms to them; the c inside the section stays whole.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -26,6 +28,14 @@
             AddEquationToLog("{6} = ({7} + 2*{8} + 1.6*{9} + 2*{10})*({8} + 0.8*{9} + 2*{10}) = ({11} + 2*{12} + 1.6*{13} + 2*{14})*({12} + 0.8*{13} + 2*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(16), NomenclatureBasePlate.DisplayName(46), NomenclatureBasePlate.DisplayName(105), NomenclatureBasePlate.DisplayName(107), NomenclatureBasePlate.DisplayName(40), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wi.ToSmartString(DataType.Length, "{2}[", "]{2}"), c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
         }
 
+        // Logs the area with the outer c terms limited by the plate overhangs. The overhangs have no
+        // nomenclature entry, so their values stand in the symbolic part as well.
+        private static void WriteLimitedToLog(double TimesFactor, double d_ew, double t_w, double t_wi, double c, double OverhangEnd, double OverhangSide, double c_end, double c_side, double Result)
+        {
+            string times = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+            AddEquationToLog("{6} = " + times + "({8} + 2*{9} + 1.6*{10} + 2*min({11}, {16}))*({9} + 0.8*{10} + {11} + min({11}, {17})) = " + times + "({12} + 2*{13} + 1.6*{14} + 2*{18})*({13} + 0.8*{14} + {15} + {19}) = {5}{20}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(16), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(46), NomenclatureBasePlate.DisplayName(105), NomenclatureBasePlate.DisplayName(107), NomenclatureBasePlate.DisplayName(40), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wi.ToSmartString(DataType.Length, "{2}[", "]{2}"), c.ToSmartString(DataType.Length, "{2}[", "]{2}"), OverhangEnd.ToSmartString(DataType.Length, "{2}[", "]{2}"), OverhangSide.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_end.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_side.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double d_ew, double t_w, double t_wi, double c)
         {
             // Example: d_ew = 300, t_w = 8, t_wi = 20 and c = 5 give (300 + 16 + 32 + 10)*(8 + 16
@@ -33,6 +43,21 @@
             // open-section overloads.
             double result = TimesFactor*((d_ew + 2*t_w + 1.6*t_wi + 2*c)*(t_w + 0.8*t_wi + 2*c));
             if (IsLogginActive()) WriteToLog(TimesFactor, d_ew, t_w, t_wi, c, result);
+            return result;
+        }
+
+        // OverhangEnd is the plate available past the weld at each end of the web, OverhangSide the
+        // plate available past the weld beside the web. Both are measured outside the section.
+        public static double Calc(double TimesFactor, double d_ew, double t_w, double t_wi, double c, double OverhangEnd, double OverhangSide)
+        {
+            // The plate reaches the full cantilever everywhere, so the usual equation applies.
+            if (OverhangEnd >= c && OverhangSide >= c) return Calc(TimesFactor, d_ew, t_w, t_wi, c);
+
+            double c_end = Math.Min(c, OverhangEnd);
+            double c_side = Math.Min(c, OverhangSide);
+            // Only the outer side of the web can run off the plate; the inner side keeps the full c.
+            double result = TimesFactor*((d_ew + 2*t_w + 1.6*t_wi + 2*c_end)*(t_w + 0.8*t_wi + c + c_side));
+            if (IsLogginActive()) WriteLimitedToLog(TimesFactor, d_ew, t_w, t_wi, c, OverhangEnd, OverhangSide, c_end, c_side, result);
             return result;
         }
 
